A new identity provider can only get a random name, although that name identifies it at sign-in. An administrator who wants a recognisable one has no way to ask for it.

Let callers of `CreateIdentity` supply a name of 3 to 20 letters and digits, kept in upper case. A malformed or missing name should raise `ArgumentException`. A name already used by a shortcut key or a stored provider should give null.

Generated names are checked only against shortcut keys today; they should avoid stored provider names too. Existing calls must keep working, and the returned provider stays unsaved.

`CreateIdentity` takes nothing but a session, and the name it settles on comes from `GetRandomName`. The constants bound the random value between 1679616 and 60466175, so every generated name is a five-digit base-36 number. That is fine as a default, but the name is more than an internal key: the proxy authentication looks a provider up by it, and the SAML login URL is built from it. A caller who wants something readable there has no way to say so when the provider is created.

The second gap sits in the retry loop. A candidate is accepted as soon as `ShortcutKey.GetFromShortcut` returns null, and nothing at that point asks whether another provider already carries the name. With purely random names a clash is unlikely, so this has been tolerable. Once people can pick names, some will pick five-character ones that fall in the generator's own range, and the check has to cover both sources. Two providers under one name would probably break the lookup by name, which expects a single match.

I add an overload that takes the name first and the session second. An optional parameter on the existing method would also compile for today's callers, but it would change the signature that already built assemblies bind to, and it would leave it unclear whether a null name means "generate one" or is a mistake. With a separate overload the intent is plain, and `CreateIdentity(session)` resolves exactly as before.

Both paths ask the same question through one private helper, `IsNameFree`. It keeps the shortcut lookup first and then counts stored providers with the upper-cased name. I prefer a row count to reusing the lookup by name, because a unique lookup is liable to throw if old data already holds duplicates. Creating an unrelated provider should not fail for that reason; the name should simply count as taken.

The overload separates two kinds of failure. A name that can never be accepted is a caller error, so it raises `ArgumentException`; a well-formed name that is in use returns null, which is also what the random path gives after five collisions. I do not fall back to a random name when the chosen one is taken, since the caller would then get a provider under a name nobody asked for. The character rule keeps to letters and digits because those are the base-36 digits and they need no escaping in a URL. The pattern is anchored with `\A` and `\z`, so a trailing newline does not slip through as it would with `$`.

Take "Acme7" as a chosen name. At present there is no call that accepts it. With the overload it passes the pattern, is checked as a shortcut and as ACME7 among the providers, and comes back on an unsaved provider named ACME7. "ab" is too short and "acme-7" has a hyphen, so both raise the exception before any query runs. For the generator, suppose it draws k3p9z while a stored provider is named K3P9Z and no shortcut key matches. Today the loop breaks and hands that name out again; afterwards the draw counts as a collision and the next one is tried.

Some limits remain. The provider is not saved here, so two callers can both be told a name is free before either persists it; only a unique constraint in the database would close that window. I also still have to check that the name column holds 20 characters, and how the shortcut lookup treats letter case, because the chosen name reaches it as typed. For generated names the cost is one extra count query per candidate that passes the shortcut check.

Tests should pin down the upper-casing, the accepted lengths of 3 and 20 with 2 and 21 rejected, the exception for null, and null for a name held by a shortcut key or by a provider stored in another case. One more should confirm that a chosen name already shared by two stored providers yields null and not an exception.

@@ -1,9 +1,11 @@
 /*
  * Identity-provider entity bound to a subinstance. It has lookups by subinstance and by
- * upper-cased name, a helper that saves one sample provider, and a factory that returns an unsaved
- * provider with a random five-character-range name not already used as a shortcut key.
+ * upper-cased name, a helper that saves one sample provider, and factories that return an unsaved
+ * provider, named by the caller or with a random five-character-range name. Either way the name is
+ * not already used as a shortcut key or by a stored provider.
  */
 using System;
+using System.Text.RegularExpressions;
 using NHibernate;
 using NHibernate.Criterion;
 
@@ -86,6 +88,11 @@
         private const long ID_MAX_VALUE = 60466175L;
         private const int ID_GEN_RETRIES = 5;
 
+        /// <summary>
+        /// A chosen name is limited to base-36 digits, in either case, so it is safe in a URL.
+        /// </summary>
+        private const string ID_CHOSEN_NAME_PATTERN = @"\A[A-Za-z0-9]{3,20}\z";
+
         private static string GetRandomName()
         {
             Random random = Base36.GetRandom();
@@ -108,20 +115,45 @@
             return Base36.FromLong(value);
         }
 
+        private static bool IsNameFree(string name, ISession session)
+        {
+            if (ShortcutKey.GetFromShortcut(name, session) != null)
+                return false;
+
+            // Provider names are compared upper-case. Counting rows does not throw when several
+            // stored providers already share the name.
+            var storedName = name.ToUpper();
+            return session.QueryOver<IdentityProvider>().Where(idp => idp.Name == storedName).RowCount() == 0;
+        }
+
+        /// <summary>
+        /// Returns an unsaved provider with the chosen name in upper case, or null when a shortcut
+        /// key or a stored provider already uses that name.
+        /// </summary>
+        public static IdentityProvider CreateIdentity(string chosenName, ISession session)
+        {
+            if (chosenName == null || !Regex.IsMatch(chosenName, ID_CHOSEN_NAME_PATTERN))
+                throw new ArgumentException("The name must be 3 to 20 letters or digits.", nameof(chosenName));
+
+            if (!IsNameFree(chosenName, session))
+                return null;
+
+            return new IdentityProvider { Name = chosenName.ToUpper() };
+        }
+
         public static IdentityProvider CreateIdentity(ISession session)
         {
             var idp = new IdentityProvider();
 
             var name = "";
 
-            // Tries up to five random names, each checked through ShortcutKey.GetFromShortcut. The
-            // first unused one wins. Five collisions in a row return null instead of a provider.
+            // Tries up to five random names, each checked against shortcut keys and stored providers.
+            // The first unused one wins. Five collisions in a row return null instead of a provider.
             int count = ID_GEN_RETRIES;
             while (count > 0)
             {
                 name = GetRandomName();
-                var existingIdp = ShortcutKey.GetFromShortcut(name, session);
-                if (existingIdp == null)
+                if (IsNameFree(name, session))
                     break;
 
                 count--;
